The guild packet round-trip test is one long method covering five packets, so the first failed check hides everything after it. Its data is also thin. The guild list counts two guilds but fills only the second, the war field carries a single member, and the maze lobby has one reward of one type. The guild member list has no wire check of its own. I want a failure to point at the packet that broke, and the list packets checked with several distinct entries. No existing check may be lost or weakened.

GuildPacketsRoundTrip is a single fact that takes the founding request, the my-guild answer, the guild list, the war field and the maze lobby one after another. Each section builds a packet, sends it through InProcess.RoundTrip and compares what comes back. The sections share no data, only the method they sit in. That makes the order matter for no good reason: if the size check on pCreate fails, nothing is learned about the other four packets in that run.

The second weakness is in the data. For the guild list the test sets m_DataCount to 2 and then goes straight to m_Data[1]. The first entry is counted but left at its defaults, and a default entry is the weakest possible witness. If the wire code lost that entry, it would come back just as empty as it went in, and no comparison would have anything to say about it.

The war field has the opposite shape. It has m_DataCount 1 and only m_Data[0] filled, so the check on { 1, 875, 1 } and the one on { 25, 4, 2 } never require the reader to move on to another entry. A reader that handled the first member correctly and then repeated it, or drifted by a few bytes, would pass. For a packet whose job is to carry a list of members, that is the case most worth pinning.

The maze lobby puts one reward into m_RewardList[5], and the checks ask for its count, its item and its quantity, then confirm that asking for a second reward of type 3 gives 0. That last answer is right for this data, but a lookup that gives 0 for every index above the first would satisfy it as well. Nothing here shows that the index argument can reach a second reward, or that a reward of another type in the same list is kept apart.

The member list is the remaining gap. SetMember already fills a GUILD_MEMBER_SUMMARY for a JPPacketGuildMemberAck, so the pieces for a wire check exist, yet the round-trip method goes through its five packets without that one. I give it its own fact, because a member entry holds a nested leader slot with several small fields, which is where a misaligned read would probably appear first.

So I divide the method at its existing blank lines, giving one fact per packet. I keep the bodies where they stand and keep the local names, so every present comparison stays readable as the same comparison. The alternative is a theory fed with packets, but each packet has its own fields, and comparing them generically would need reflection. That would hide which field is expected to hold which value, while this file spells its expectations out.

For the guild list I fill both entries with different values: guild 11, "Knights", mastered by "Arthur", with skill levels counting down from 7, beside the existing guild 12, "Dragons". I also give both a current and a maximum member count, 3 of 30 and 4 of 35, so the numbers differ between the entries. The join type of the first entry stays unset and is expected to be 0 while the second carries the permit type, so a value leaking from one entry to the other is caught.

Take a fault that drops the first guild as an example. Today m_Data[0] goes out empty and comes back empty, and the checks around the skill array, which look at m_Data[1], are content. With the new data the same fault leaves m_GuildName unset where "Knights" is expected, and the fact fails on that line. The reader of the failure sees the guild list named, not a method that covers everything.

For the war field I raise the count to 2 and add "Nimue" at level 14, field index 7, battle state 1. The header comparison becomes { 1, 875, 2 }. A reader that stays on the first entry passes today, since only Merlin's { 25, 4, 2 } is compared. Now it returns "Merlin" and { 25, 4, 2 } for the second entry as well, and the checks for "Nimue" and { 14, 7, 1 } both reject it. Changing the expected count from 1 to 2 follows from the data and loosens nothing, because the count is still compared exactly.

I leave the maze lobby's single-reward checks untouched and put the richer case in a separate fact. Slot 0 holds a reward of type 1, slots 2 and 5 hold two of type 3, and the slots between stay empty. The expected answers are a count of 1 for type 1, 2 for type 3 and 0 for type 2. The first type 3 reward is item 2002 with quantity 500, and the second is item 2004 with quantity 3000. Asking for a third gives 0, which keeps the out-of-range answer covered at the new boundary.

With the present data GetRewardItemID(3, 1) must be 0, and with the new data the same call must be 2004. Having both facts side by side is what pins the index: the one forbids inventing a reward, the other forbids losing one. I am assuming that the index follows the order of the slots. That fits the existing checks, but they use only one reward, so it still has to be confirmed when the tests are run.

The member fact sends two members with different levels, donated points and leaders, then compares each through a small CheckMember helper taking the same arguments as SetMember. Matching the two signatures means each expected line mirrors the line that filled the entry, so a slip in the test data is easy to spot. The helper also compares the fixed values, guild 11, grade 1 and rarity 3, so those bytes of the leader slot are covered too. It compares as a long array because the fields probably differ in width, and the my-guild check already uses that form.

I stay away from two tempting cases. Names at the full length of their fixed field would be useful, but the exact limits do not follow from these lines, and guessing them would produce a test that asserts my guess. I also do not check what happens to entries beyond m_DataCount, since whether they travel at all is a choice of the wire code that this test has no stated opinion about.

Nothing outside the tests changes, and the packet sizes already asserted stay as they are: the base size plus 102 for the founding request and plus 15 for the my-guild answer. The old method name disappears in favour of one name per packet, which matters only to someone filtering a run by that name. The old summary spoke of all the packets together, so each fact gets a summary that describes just its own.

@@ -365,9 +365,9 @@
 			Assert.Equal(new int[7], pNet.m_GuildBuff[GuildBuff.MYTEAM].m_iGuildPassiveLevel);
 		}
 
-		/// <summary>Guild packets keep their fields through the wire: fixed-size names and lists, the war field and the maze lobby.</summary>
-		[Fact]
-		public void GuildPacketsRoundTrip()
+		/// <summary>The founding request keeps its name and mark through the wire, at its fixed size.</summary>
+		[Fact]
+		public void CreateGuildRequestRoundTrips()
 		{
 			JPPacketCreateGuildReq pCreate = new JPPacketCreateGuildReq();
 			pCreate.m_GuildName = "Wolves";
@@ -376,16 +376,35 @@
 			Assert.Equal("Wolves", pCreate2.m_GuildName);
 			Assert.Equal(3, pCreate2.m_GuildMark);
 			Assert.Equal(new JPPacket().Size() + 102, pCreate.Size());
-
+		}
+
+		/// <summary>The my-guild answer keeps the guild, the war's remaining time and the delegation state through the wire.</summary>
+		[Fact]
+		public void MyGuildAnswerRoundTrips()
+		{
 			JPPacketGetMyGuildAck pMy = new JPPacketGetMyGuildAck();
 			pMy.m_GuildUID = 11;
 			pMy.m_RemainGuildWarTime = 86400;
 			pMy.m_DelegationState = 1;
 			JPPacketGetMyGuildAck pMy2 = InProcess.RoundTrip(pMy, new JPPacket().Size() + 15);
 			Assert.Equal(new long[] { 11, 86400, 1 }, new long[] { pMy2.m_GuildUID, pMy2.m_RemainGuildWarTime, pMy2.m_DelegationState });
-
+		}
+
+		/// <summary>The guild list keeps each guild's own names, counts, join type and skill levels through the wire.</summary>
+		[Fact]
+		public void GuildSummaryListRoundTripsEveryGuild()
+		{
 			JPPacketGuildSummaryAck pList = new JPPacketGuildSummaryAck();
 			pList.m_DataCount = 2;
+			pList.m_Data[0].m_GuildUID = 11;
+			pList.m_Data[0].m_GuildName = "Knights";
+			pList.m_Data[0].m_GuildNotice = "Join us";
+			pList.m_Data[0].m_GuildSkill = new byte[] { 7, 6, 5, 4, 3, 2, 1 };
+			pList.m_Data[0].m_MasterNickName = "Arthur";
+			pList.m_Data[0].m_CurrentMemberCount = 3;
+			pList.m_Data[0].m_MaxMemberCount = 30;
+			pList.m_Data[1].m_CurrentMemberCount = 4;
+			pList.m_Data[1].m_MaxMemberCount = 35;
 			pList.m_Data[1].m_GuildUID = 12;
 			pList.m_Data[1].m_GuildName = "Dragons";
 			pList.m_Data[1].m_GuildNotice = "War on Friday";
@@ -399,20 +418,44 @@
 			Assert.Equal("Merlin", pList2.m_Data[1].m_MasterNickName);
 			Assert.Equal(1, pList2.m_Data[1].m_GuildJoinType);
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, pList2.m_Data[1].m_GuildSkill);
-
+			Assert.Equal(new long[] { 12, 4, 35 }, new long[] { pList2.m_Data[1].m_GuildUID, pList2.m_Data[1].m_CurrentMemberCount, pList2.m_Data[1].m_MaxMemberCount });
+			// the guild before it keeps its own values
+			Assert.Equal("Knights", pList2.m_Data[0].m_GuildName);
+			Assert.Equal("Join us", pList2.m_Data[0].m_GuildNotice);
+			Assert.Equal("Arthur", pList2.m_Data[0].m_MasterNickName);
+			Assert.Equal(0, pList2.m_Data[0].m_GuildJoinType);
+			Assert.Equal(new byte[] { 7, 6, 5, 4, 3, 2, 1 }, pList2.m_Data[0].m_GuildSkill);
+			Assert.Equal(new long[] { 11, 3, 30 }, new long[] { pList2.m_Data[0].m_GuildUID, pList2.m_Data[0].m_CurrentMemberCount, pList2.m_Data[0].m_MaxMemberCount });
+		}
+
+		/// <summary>The war field keeps the team, the enemy's HP and each member's place and state through the wire.</summary>
+		[Fact]
+		public void GuildWarFieldRoundTripsEveryMember()
+		{
 			JPPacketGetGuildWarBattleFieldAck pField = new JPPacketGetGuildWarBattleFieldAck();
 			pField.m_MyTeam = 1;
 			pField.m_EnermyTotalHp = 875;
-			pField.m_DataCount = 1;
+			pField.m_DataCount = 2;
+			pField.m_Data[1].m_NickName = "Nimue";
+			pField.m_Data[1].m_Level = 14;
+			pField.m_Data[1].m_FieldIndex = 7;
+			pField.m_Data[1].m_BattleState = 1;
 			pField.m_Data[0].m_NickName = "Merlin";
 			pField.m_Data[0].m_Level = 25;
 			pField.m_Data[0].m_FieldIndex = 4;
 			pField.m_Data[0].m_BattleState = 2;
 			JPPacketGetGuildWarBattleFieldAck pField2 = InProcess.RoundTrip(pField);
-			Assert.Equal(new[] { 1, 875, 1 }, new int[] { pField2.m_MyTeam, pField2.m_EnermyTotalHp, pField2.m_DataCount });
+			Assert.Equal(new[] { 1, 875, 2 }, new int[] { pField2.m_MyTeam, pField2.m_EnermyTotalHp, pField2.m_DataCount });
 			Assert.Equal("Merlin", pField2.m_Data[0].m_NickName);
 			Assert.Equal(new[] { 25, 4, 2 }, new int[] { pField2.m_Data[0].m_Level, pField2.m_Data[0].m_FieldIndex, pField2.m_Data[0].m_BattleState });
-
+			Assert.Equal("Nimue", pField2.m_Data[1].m_NickName);
+			Assert.Equal(new[] { 14, 7, 1 }, new int[] { pField2.m_Data[1].m_Level, pField2.m_Data[1].m_FieldIndex, pField2.m_Data[1].m_BattleState });
+		}
+
+		/// <summary>The maze lobby keeps the floor, the boss with its HP and a reward through the wire.</summary>
+		[Fact]
+		public void GuildMazeLobbyRoundTrips()
+		{
 			JPPacketGetGuildMazeLobbyInfoAck pMaze = new JPPacketGetGuildMazeLobbyInfoAck();
 			pMaze.m_MazeLevel = 3;
 			pMaze.m_BossTID = 1503;
@@ -427,6 +470,47 @@
 			Assert.Equal(2004, pInfo.GetRewardItemID(3, 0));
 			Assert.Equal(3000, pInfo.GetRewardItemCount(3, 0));
 			Assert.Equal(0, pInfo.GetRewardItemID(3, 1));
+		}
+
+		/// <summary>The maze lobby's rewards are counted by type and found in the order of their slots, whatever lies between them.</summary>
+		[Fact]
+		public void GuildMazeRewardsAreFoundByTypeAndOrder()
+		{
+			JPPacketGetGuildMazeLobbyInfoAck pMaze = new JPPacketGetGuildMazeLobbyInfoAck();
+			pMaze.m_RewardList[0].m_RewardType = 1;
+			pMaze.m_RewardList[0].m_ItemTID = 2001;
+			pMaze.m_RewardList[0].m_Quantity = 50;
+			pMaze.m_RewardList[2].m_RewardType = 3;
+			pMaze.m_RewardList[2].m_ItemTID = 2002;
+			pMaze.m_RewardList[2].m_Quantity = 500;
+			pMaze.m_RewardList[5].m_RewardType = 3;
+			pMaze.m_RewardList[5].m_ItemTID = 2004;
+			pMaze.m_RewardList[5].m_Quantity = 3000;
+			GuildMazeLobbyInfo pInfo = new GuildMazeLobbyInfo(InProcess.RoundTrip(pMaze));
+			Assert.Equal(1, pInfo.GetRewardTypeCount(1));
+			Assert.Equal(0, pInfo.GetRewardTypeCount(2));
+			Assert.Equal(2, pInfo.GetRewardTypeCount(3));
+			Assert.Equal(2001, pInfo.GetRewardItemID(1, 0));
+			Assert.Equal(50, pInfo.GetRewardItemCount(1, 0));
+			Assert.Equal(2002, pInfo.GetRewardItemID(3, 0));
+			Assert.Equal(500, pInfo.GetRewardItemCount(3, 0));
+			Assert.Equal(2004, pInfo.GetRewardItemID(3, 1));
+			Assert.Equal(3000, pInfo.GetRewardItemCount(3, 1));
+			Assert.Equal(0, pInfo.GetRewardItemID(3, 2));
+		}
+
+		/// <summary>The member list keeps each member's name, level, points and leader through the wire.</summary>
+		[Fact]
+		public void GuildMemberListRoundTripsEveryMember()
+		{
+			JPPacketGuildMemberAck pMember = new JPPacketGuildMemberAck();
+			pMember.m_DataCount = 2;
+			SetMember(ref pMember.m_Data[0], "Arthur", 20, 900, 1001, 24);
+			SetMember(ref pMember.m_Data[1], "Gawain", 12, 500, 1003, 8);
+			JPPacketGuildMemberAck pMember2 = InProcess.RoundTrip(pMember);
+			Assert.Equal(2, pMember2.m_DataCount);
+			CheckMember(pMember2.m_Data[0], "Arthur", 20, 900, 1001, 24);
+			CheckMember(pMember2.m_Data[1], "Gawain", 12, 500, 1003, 8);
 		}
 
 		// ---- helpers
@@ -496,6 +580,14 @@
 			pMember.m_LeaderSlot.m_Rare = 3;
 		}
 
+		// the member holds what SetMember gave it for the same arguments
+		static void CheckMember(GUILD_MEMBER_SUMMARY pMember, string strName, int iLevel, int iPoint, int iLeaderTID, int iLeaderLevel)
+		{
+			Assert.Equal(strName, pMember.m_NickName);
+			Assert.Equal(new long[] { 11, iLevel, iPoint }, new long[] { pMember.m_GuildUID, pMember.m_Level, pMember.m_DonatePoint });
+			Assert.Equal(new long[] { iLeaderTID, iLeaderLevel, 1, 3 }, new long[] { pMember.m_LeaderSlot.m_TID, pMember.m_LeaderSlot.m_Level, pMember.m_LeaderSlot.m_Grade, pMember.m_LeaderSlot.m_Rare });
+		}
+
 		static string[] Names(List<GuildMemberData> lstMember)
 		{
 			return lstMember.ConvertAll(m => m.m_NickName).ToArray();
